A proxy record can contradict itself. When the payload says network throttling is off, the record still carries the throttling value and unit, and when the internet proxy is off it still carries an internet proxy type. Anything reading those fields on their own sees a limit or proxy type that is not in force.

For both API versions, a setting whose switch is explicitly off should come out as null and should not be able to fail the conversion of the proxy. The switches keep their reported values, and a payload that omits a switch keeps its details as today.

Both parsers treat the switches and the settings they govern as unrelated fields. EnableNetworkThrottling is copied, and right below it ThrottlingValue and ThrottlingUnit are copied too, with no regard to what the switch says. The same happens with UseInternetProxy and InternetProxyType. The only condition on the two enums is whether they are null, which says whether the payload has a value, not whether the value is in effect.

That matters because a server can easily remember a limit after an administrator turns it off, and it probably sends that remembered number along. The record then states that throttling is disabled and, one field later, gives a limit with a unit. A reader that takes the value and unit together, without also consulting the switch, reports a limit that nothing enforces.

Take a version 8 payload with EnableNetworkThrottling false, ThrottlingValue 10 and some unit the converter knows. Under the present lines the record has EnableNetworkThrottling false, ThrottlingValue 10 and ThrottlingUnit set to the converted unit. What I want is EnableNetworkThrottling false with both ThrottlingValue and ThrottlingUnit null. The version 7 lines have the same shape and give the same contradictory result, so both paths need the same treatment.

There is a second consequence. A unit that is present goes to the converter even when throttling is off. If the converter refuses it, the exception ends up in the catch block and the whole proxy is lost as an ObjectParseException, over a setting that has no effect. Skipping the conversion when the switch is off removes that failure. It does not help with a value that already fails while the token is being deserialized, since that happens earlier, and I am not trying to change that.

The version 8 parser already holds the principle I need. CPU and memory usage are kept only when the proxy is OnLine, and otherwise stay null even if the payload carries numbers. Throttling details and the internet proxy type deserve the same rule: a field that does not apply is null. The properties are already nullable, so the record's shape does not change, only the cases in which they are filled.

The delicate part is the meaning of a missing switch. Both switches are nullable on the record, so there are three states. False is a clear statement that the setting is inactive. Null only means that the payload did not say. Dropping details on null would throw away information on the strength of silence, and would change results that nobody has a reason to call wrong. So the test is != false, and only an explicit false drops anything.

As a check on that, take a payload where EnableNetworkThrottling is absent and ThrottlingValue is 10. Today the record has null for the switch and 10 for the value, and it should still have exactly that afterwards. With the switch true and a value of 10, the value is likewise 10 before and after. Only the false case moves.

That relies on the deserialized REST classes exposing the switches as nullable, which is probably the case given that they are assigned to nullable properties. If one of them is a plain bool, an omitted switch would arrive as false and its details would be dropped. That is worth a look at the REST types, although the comparison compiles either way because it is made against the record's own property.

I could put the condition into each initializer line, but every enum line already holds a conditional for the null check, and a second one nested inside makes them hard to read and easy to get out of step between versions. It is clearer to leave the switches in the initializer and copy the dependent settings in a step afterwards, which is how the usage figures and the pool id are already handled in version 8.

One shared helper for both versions is tempting, but the REST proxy classes and the enum converters are separate types for each API version. Sharing would mean passing the value plus converted units, and converting before the decision is precisely what I want to avoid. Delegates would get around it, at the price of more machinery than two short methods. So I prefer one private method per version, with matching bodies, each using its own converter.

Another option is to enforce the rule in the property setters, so that ThrottlingValue refuses a number while the switch is off. That would make the outcome depend on assignment order, and it could affect any code that fills records in other ways, for instance when loading stored ones. The rule concerns how a payload is interpreted, so it belongs in the parsers.

The null guard on the enums has to survive the move. When throttling is on but no unit is given, the unit must stay null and must not reach the converter through Value. The existing comment in the version 7 parser explains that, and it should go along with the check. Version 7 now needs a local variable for the proxy in place of returning the initializer directly. Calling the new step inside the existing try keeps any converter failure wrapped as ObjectParseException.

The visible effect for consumers is that three fields become null in cases where they used to carry leftovers. Something that deliberately displays the remembered limit of a disabled proxy would lose it; I think that is unlikely, but readers of ThrottlingValue and InternetProxyType should be checked. I also want the properties to document the rule, including the difference between false and null, because it cannot be guessed from the types.

Tests should run against both versions. With throttling false and a value and unit present, both come out null while the switch stays false. With it true, and with it absent, the value and unit are kept. The internet proxy type needs the same three cases. One mixed case, throttling off with the internet proxy on, should pin down that the two switches act independently, and one with throttling on and no unit should confirm that the value is kept and the unit is null.

@@ -4,6 +4,9 @@
  * converts REST enums through the converter of its own API version; any failure comes out as
  * ObjectParseException. The version 8 path also takes an optional map from proxy id to pool id to
  * fill ProxyPoolId. ParseV8IdOnly reads just the id from the same payload shape.
+ *
+ * Settings governed by a switch (throttling value and unit, internet proxy type) are recorded only
+ * while that switch is not explicitly off, so a record never describes a setting that is disabled.
  */
 namespace MelneRio.Collector.Vbm.Models;
 
@@ -55,18 +58,36 @@
 	[RecordField]
 	public int? ThreadsNumber { get; set; } = null;
 
+	/// <summary>
+	/// Switch for ThrottlingValue and ThrottlingUnit, as reported. Null means that the payload did
+	/// not state it, which is not the same as throttling being off.
+	/// </summary>
 	[RecordField]
 	public bool? EnableNetworkThrottling { get; set; } = null;
 
+	/// <summary>
+	/// The parsers leave this null when EnableNetworkThrottling is false, even if the payload
+	/// still carries a limit.
+	/// </summary>
 	[RecordField]
 	public long? ThrottlingValue { get; set; } = null;
 
+	/// <summary>
+	/// Unit of ThrottlingValue. The parsers leave it null when EnableNetworkThrottling is false.
+	/// </summary>
 	[RecordField]
 	public VbmProxyThrottlingUnit? ThrottlingUnit { get; set; } = null;
 
+	/// <summary>
+	/// Switch for InternetProxyType, as reported. Null means that the payload did not state it.
+	/// </summary>
 	[RecordField]
 	public bool? UseInternetProxy { get; set; } = null;
 
+	/// <summary>
+	/// The parsers leave this null when UseInternetProxy is false, even if the payload still
+	/// carries a type.
+	/// </summary>
 	[RecordField]
 	public VbmProxyInternetProxyType? InternetProxyType { get; set; } = null;
 
@@ -104,9 +125,7 @@
 			if (id == null)
 				throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
 
-			// Optional enums are converted only when present, so an absent throttling unit or
-			// internet proxy type stays null instead of reaching the converter.
-			return new VbmProxy
+			var proxy = new VbmProxy
 			{
 				// Generic properties
 				Id = id.Value,
@@ -121,13 +140,14 @@
 				// Advanced properties
 				ThreadsNumber = result.ThreadsNumber,
 				EnableNetworkThrottling = result.EnableNetworkThrottling,
-				ThrottlingValue = result.ThrottlingValue,
-				ThrottlingUnit = result.ThrottlingUnit == null ? null : RestV7.EnumConverter.Convert(result.ThrottlingUnit.Value),
-				InternetProxyType = result.InternetProxyType == null ? null : RestV7.EnumConverter.Convert(result.InternetProxyType.Value),
 
 				// Other properties
 				OperatingSystem = VbmProxyOperatingSystem.Windows
 			};
+
+			CopyActiveSettingsV7(result, proxy);
+
+			return proxy;
 		}
 		catch (Exception ex)
 		{
@@ -136,8 +156,35 @@
 	}
 
 	/// <summary>
+	/// Copies the version 7 settings that matter only while their switch is on: the throttling
+	/// value and unit, and the internet proxy type. Both switches must already be set on the proxy.
+	/// </summary>
+	private static void CopyActiveSettingsV7(RestV7.RESTProxy result, VbmProxy proxy)
+	{
+		// Only an explicit false drops the details. A payload that leaves the switch out says
+		// nothing about it, so whatever it carries is kept.
+		if (proxy.EnableNetworkThrottling != false)
+		{
+			proxy.ThrottlingValue = result.ThrottlingValue;
+
+			// Optional enums are converted only when present, so an absent throttling unit
+			// stays null instead of reaching the converter.
+			if (result.ThrottlingUnit != null)
+				proxy.ThrottlingUnit = RestV7.EnumConverter.Convert(result.ThrottlingUnit.Value);
+		}
+
+		// The internet proxy switch follows the same rule, independently of throttling.
+		if (proxy.UseInternetProxy != false)
+		{
+			if (result.InternetProxyType != null)
+				proxy.InternetProxyType = RestV7.EnumConverter.Convert(result.InternetProxyType.Value);
+		}
+	}
+
+	/// <summary>
 	/// Unlike version 7, this leaves ThreadsNumber null, while OperatingSystem and
-	/// MaintenanceModeState come from the payload.
+	/// MaintenanceModeState come from the payload. Settings that are switched off are left null,
+	/// as in version 7.
 	/// </summary>
 	internal static VbmProxy ParseV8(
 		JToken src,
@@ -169,14 +216,13 @@
 
 				// Advanced properties
 				EnableNetworkThrottling = result.EnableNetworkThrottling,
-				ThrottlingValue = result.ThrottlingValue,
-				ThrottlingUnit = result.ThrottlingUnit == null ? null : RestV8.EnumConverter.Convert(result.ThrottlingUnit.Value),
-				InternetProxyType = result.InternetProxyType == null ? null : RestV8.EnumConverter.Convert(result.InternetProxyType.Value),
 
 				// Other properties
 				OperatingSystem = RestV8.EnumConverter.Convert(result.OperatingSystem),
 				MaintenanceModeState = RestV8.EnumConverter.Convert(result.MaintenanceModeState)
 			};
+
+			CopyActiveSettingsV8(result, proxy);
 
 			// A null map, or a proxy id missing from it, leaves ProxyPoolId null. The map is
 			// looked up by proxy id and yields the pool id.
@@ -200,6 +246,32 @@
 	}
 
 	/// <summary>
+	/// Copies the version 8 settings that matter only while their switch is on: the throttling
+	/// value and unit, and the internet proxy type. Both switches must already be set on the proxy.
+	/// </summary>
+	private static void CopyActiveSettingsV8(RestV8.RESTProxy result, VbmProxy proxy)
+	{
+		// Only an explicit false drops the details. A payload that leaves the switch out says
+		// nothing about it, so whatever it carries is kept.
+		if (proxy.EnableNetworkThrottling != false)
+		{
+			proxy.ThrottlingValue = result.ThrottlingValue;
+
+			// Optional enums are converted only when present, so an absent throttling unit
+			// stays null instead of reaching the converter.
+			if (result.ThrottlingUnit != null)
+				proxy.ThrottlingUnit = RestV8.EnumConverter.Convert(result.ThrottlingUnit.Value);
+		}
+
+		// The internet proxy switch follows the same rule, independently of throttling.
+		if (proxy.UseInternetProxy != false)
+		{
+			if (result.InternetProxyType != null)
+				proxy.InternetProxyType = RestV8.EnumConverter.Convert(result.InternetProxyType.Value);
+		}
+	}
+
+	/// <summary>
 	/// Deserializes the whole proxy object but returns only its id. A null token, failed
 	/// deserialization or missing id all surface as ObjectParseException.
 	/// </summary>
